CrewDetailsForLineupResponse holds an onsigner and an offsigner only as flat, prefixed members. Code that treats both people alike, such as showing a name, rank, vessel and airport, has to be written twice, and the airport members do not even share the casing of the rest. It should be possible to obtain either side's details in one common, unprefixed shape covering everything both sides have, including the TPA and selectable flags. The result is a snapshot that consumers outside the contracts assembly only read. Existing members and the serialized form must stay exactly as they are.

The response is one flat object describing two people. Each side has service, crew, rank, nationality, lineup, vessel and airport members, told apart only by an Onsigner or Offsigner prefix, and the header comment says outright that the sides are not nested objects. That suits the wire, but it gives C# code nothing to hold when it wants to talk about one side.

The cost falls on any code that does the same thing to both people. A routine that formats a crew member with rank and vessel cannot take a side as an argument. It has to be duplicated with the other prefix, or take a long list of loose strings. Copying such a block and missing one prefix still compiles, because most of these members are strings, and it quietly shows one person's data under the other's name. The airport members make this easier to get wrong, since they are spelled OnSigner and OffSigner, with a capital S that the other members lack.

The obvious restructuring is to replace the flat members with two nested objects. I rule that out, because the flat properties are data members and their names are the serialized names, so nesting them would change what travels between the two ends. I also know that the program has a view model which wraps this type and creates it with the parameterless constructor, so the type has to keep its flat properties and remain constructible that way.

A second option is to keep the flat properties but have them forward to two private side objects. That looks neat, but DataContractSerializer creates an instance of a data contract class without running its constructors or field initializers. The private objects would be null when the first setter ran, unless a deserializing callback created them. That is a lot of fragility for a class whose only job is to carry values, so the storage should stay as plain auto-properties.

What remains is to derive the common shape on demand. I give the class a nested type, SideDetails, with unprefixed properties, and two methods, GetOnsignerDetails and GetOffsignerDetails, which fill it from the matching members. Nesting the type ties it to the one response it describes and avoids claiming a general name in the Crew namespace. The airport casing is then dealt with in exactly two places, and everything downstream reads AirportCodeId and AirportCodeDesc.

I make these methods rather than get-only properties on purpose. Under DataContract, a property without DataMember is left out anyway, but other tools that walk public properties need not follow that rule, and the wrapper over this type may well be built around its properties. A method is not picked up by either, so the set of serialized names is the same as before. I note this in the comment on the first method so that nobody later tidies it into a property.

The shared shape contains only what both sides really have. OnsignerCrewSignOn and OnsignerPlanningStatusId exist for the onsigner alone, while OffsignerCrewDueRelief and OffsignerCrewDaysLeft exist for the offsigner alone. Putting them in SideDetails would give every instance some properties that are always null for its side, and a reader could not tell "not applicable" from "not sent". They stay on the response, and the comments beside them say why they are left out. IsUserTPA describes the user and not a crew member, so it stays out as well.

The two flags per side do belong in the shape. IsOnsignerCrewTPA and IsOffsignerCrewTPA become IsCrewTPA, and the two CanSelect flags become CanSelectCrew. They are copied as they are, with no rule added on top: I do not combine selectability with the TPA flags or with IsUserTPA, because nothing in this class says how those should interact.

Take a response with OnsignerCrewId "C100", OnSignerAirportCodeId "SIN" and CanSelectOnsignerCrew true, and with OffsignerCrewId "C200" and OffSignerAirportCodeId "RTM". Today a caller has to read those five members by their own names. With the new methods, GetOnsignerDetails gives CrewId "C100", AirportCodeId "SIN" and CanSelectCrew true, while GetOffsignerDetails gives CrewId "C200", AirportCodeId "RTM" and CanSelectCrew false. The same formatting routine can now accept either result, and the flat members still return the same values.

A response may carry only one person. If none of the onsigner members is set, GetOnsignerDetails still returns an object, with null strings and both flags false, which is just what the flat members say. I prefer that to returning null, because deciding that a side is absent would mean choosing which identifier counts, and the class states no such rule. A caller that cares can test CrewId. The other edge is timing: each call makes a fresh copy, so setting OnsignerCrewId afterwards does not alter a SideDetails obtained earlier. To keep anyone from writing to the copy and expecting the response to follow, its setters are internal, so code in other assemblies can only read it.

The remaining risk is drift. The header already warns that a field added to one side needs a matching prefixed member, and that advice becomes incomplete, because a shared field now also needs a property in SideDetails and an assignment in both methods. I extend the header to say so. If the Entities alias used by the wrapper refers to a generated client type instead of this contract, the methods will not appear there, so that is worth checking before any client code relies on them.

A test should give every shared member on both sides a distinct value, call both methods, and compare each property with its source, which catches a crossed prefix at once. The booleans need a case for each flag on its own, since two values cannot tell four flags apart in a single pass. A second test should serialize a filled response with DataContractSerializer and check that neither SideDetails nor any unprefixed name appears in the output. A third should change the response after taking a copy and confirm that the copy keeps its old value.

@@ -1,8 +1,9 @@
 /*
  * Response contract pairing an onsigner and an offsigner in one flat object. Each side has its own
  * service, crew, rank, nationality, lineup, vessel and airport fields, marked by an Onsigner or
- * Offsigner prefix. The sides are not nested objects, so a field added to one side needs a
- * matching prefixed member added by hand. Trailing flags mark whether each side is TPA and can be
+ * Offsigner prefix. The serialized sides are not nested objects, so a field added to one side needs
+ * a matching prefixed member added by hand, and a field that both sides have also belongs in
+ * SideDetails and the two methods that fill it. Trailing flags mark whether each side is TPA and can be
  * selected, and whether the user is TPA.
  */
 using System;
@@ -33,7 +34,7 @@
         public string OnsignerNationalityDesc { get; set; }
         /// <summary>
         /// Only the onsigner side has a sign-on date; the offsigner side carries due relief and
-        /// days left instead.
+        /// days left instead, so SideDetails leaves it out.
         /// </summary>
         [DataMember]
         public DateTime? OnsignerCrewSignOn { get; set; }
@@ -46,7 +47,7 @@
         [DataMember]
         public string OnsignerLineupVesselName { get; set; }
         /// <summary>
-        /// A planning status id exists only for the onsigner side.
+        /// A planning status id exists only for the onsigner side, so SideDetails leaves it out.
         /// </summary>
         [DataMember]
         public string OnsignerPlanningStatusId { get; set; }
@@ -59,6 +60,33 @@
         public string OnSignerAirportCodeId { get; set; }
         [DataMember]
         public string OnSignerAirportCodeDesc { get; set; }
+        /// <summary>
+        /// Copies the onsigner fields that the offsigner side also has. Kept a method, not a
+        /// property, so that it stays out of the serialized contract.
+        /// </summary>
+        public SideDetails GetOnsignerDetails()
+        {
+            return new SideDetails
+            {
+                ServiceId = OnsignerServiceId,
+                CrewId = OnsignerCrewId,
+                CrewPCN = OnsignerCrewPCN,
+                CrewFirstName = OnsignerCrewFirstName,
+                CrewLastName = OnsignerCrewLastName,
+                RankShortCode = OnsignerRankShortCode,
+                RankDescription = OnsignerRankDescription,
+                NationalityId = OnsignerNationalityId,
+                NationalityDesc = OnsignerNationalityDesc,
+                LineupId = OnsignerLineupId,
+                LineupName = OnsignerLineupName,
+                LineupVesselId = OnsignerLineupVesselId,
+                LineupVesselName = OnsignerLineupVesselName,
+                AirportCodeId = OnSignerAirportCodeId,
+                AirportCodeDesc = OnSignerAirportCodeDesc,
+                IsCrewTPA = IsOnsignerCrewTPA,
+                CanSelectCrew = CanSelectOnsignerCrew
+            };
+        }
         [DataMember]
         public string OffsignerServiceId { get; set; }
         [DataMember]
@@ -81,7 +109,7 @@
         public DateTime? OffsignerCrewDueRelief { get; set; }
         /// <summary>
         /// OffsignerCrewDaysLeft is a nullable int; this class does not compute it from
-        /// OffsignerCrewDueRelief.
+        /// OffsignerCrewDueRelief. SideDetails leaves out both, as the onsigner side has neither.
         /// </summary>
         [DataMember]
         public int? OffsignerCrewDaysLeft { get; set; }
@@ -97,6 +125,29 @@
         public string OffSignerAirportCodeId { get; set; }
         [DataMember]
         public string OffSignerAirportCodeDesc { get; set; }
+        public SideDetails GetOffsignerDetails()
+        {
+            return new SideDetails
+            {
+                ServiceId = OffsignerServiceId,
+                CrewId = OffsignerCrewId,
+                CrewPCN = OffsignerCrewPCN,
+                CrewFirstName = OffsignerCrewFirstName,
+                CrewLastName = OffsignerCrewLastName,
+                RankShortCode = OffsignerRankShortCode,
+                RankDescription = OffsignerRankDescription,
+                NationalityId = OffsignerNationalityId,
+                NationalityDesc = OffsignerNationalityDesc,
+                LineupId = OffsignerLineupId,
+                LineupName = OffsignerLineupName,
+                LineupVesselId = OffsignerLineupVesselId,
+                LineupVesselName = OffsignerLineupVesselName,
+                AirportCodeId = OffSignerAirportCodeId,
+                AirportCodeDesc = OffSignerAirportCodeDesc,
+                IsCrewTPA = IsOffsignerCrewTPA,
+                CanSelectCrew = CanSelectOffsignerCrew
+            };
+        }
         /// <summary>
         /// All five flags are plain bools that default to false, so a flag that is not sent reads
         /// as not TPA or not selectable.
@@ -111,5 +162,29 @@
         public bool CanSelectOffsignerCrew { get; set; }
         [DataMember]
         public bool IsUserTPA { get; set; }
+        /// <summary>
+        /// Snapshot of the fields both sides have, without a prefix. Not part of the serialized
+        /// contract, and later changes to the response do not reach it.
+        /// </summary>
+        public class SideDetails
+        {
+            public string ServiceId { get; internal set; }
+            public string CrewId { get; internal set; }
+            public string CrewPCN { get; internal set; }
+            public string CrewFirstName { get; internal set; }
+            public string CrewLastName { get; internal set; }
+            public string RankShortCode { get; internal set; }
+            public string RankDescription { get; internal set; }
+            public string NationalityId { get; internal set; }
+            public string NationalityDesc { get; internal set; }
+            public string LineupId { get; internal set; }
+            public string LineupName { get; internal set; }
+            public string LineupVesselId { get; internal set; }
+            public string LineupVesselName { get; internal set; }
+            public string AirportCodeId { get; internal set; }
+            public string AirportCodeDesc { get; internal set; }
+            public bool IsCrewTPA { get; internal set; }
+            public bool CanSelectCrew { get; internal set; }
+        }
     }
 }
